A report request that no worker takes is ended once a minute has passed on the clock since it was first checked on an idle queue, even if nobody checked in between. After the computer sleeps, or checks pause for a while, the next check can fail a request at once that hardly waited. A clock set back keeps a dead request alive far too long. Only idle time that was really watched should count towards the limit.

NobodyTook stores one moment per request folder, the first call that found the queue idle, and later compares now - start with Limit. That treats everything between two calls as idle time. But the queue is only looked at during a call: whether SoloRun has a live run, measure or report is known at that instant and not for the stretch before it. The rule that a busy queue restarts the wait therefore holds only if some call happens to land while it is busy.

With the default Limit of one minute, take a request first seen at 12:00:00 and again at 12:00:05, after which the computer sleeps until 13:00:00. Today the difference is an hour, so that first call after waking ends the request, although a worker has had only seconds to take it. The caller turns a true result into "failed", so the user loses a report that was probably about to start. The opposite happens when the clock goes back an hour: now - start is negative, which is below Limit, and the request lingers until the clock has passed the old start again by a minute.

I want to add up idle time step by step instead. Each entry keeps when the folder was last looked at and how much idle time is counted so far, and each call adds the gap since the previous one, limited to ten seconds and never below zero. In the sleep example the count is 5 seconds before the gap and 15 after it, so the request stays. With calls every five seconds from there it ends at 13:00:45. If the calls had run every five seconds without a break, it would end at 12:01:00, the same as now.

The other option is to start from zero after a long gap, as the busy case does. I prefer the cap, because a caller that asks less often than the cap would then reset the wait every time and never end anything. With the cap it still gets there, only later: calls thirty seconds apart end the request on the third call today and on the seventh under the new count. The caller probably asks every few seconds, but that interval still has to be checked against the ten.

A monotonic clock would cure only the set-back case, since a long unwatched gap would still count in full, so I stay with DateTime.UtcNow and treat a negative gap as nothing. The first sighting still only opens the entry, a taken, answered or busy request still drops it, and it is still removed before FailReport runs. A Limit shorter than the cap can still be reached in one step, which is acceptable for so short a wait.

The cap should be settable in the same way as Limit, so tests can use small values. They should pin down that steady calls end a request once Limit is reached, that one gap far longer than the cap does not end it when Limit is larger than the cap, that repeated calls after such a gap eventually do, and that a busy queue restarts the count from zero.

@@ -13,7 +13,14 @@
     /// <summary>How long a request may wait on an idle queue before it is ended.</summary>
     public static TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(1);
 
-    static readonly Dictionary<string, DateTime> idleSince = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The most that the time between two calls for one request adds to its wait. Nothing looks
+    /// at the queue between calls, so a longer gap is no proof of a longer idle time.
+    /// </summary>
+    public static TimeSpan LongestStep { get; set; } = TimeSpan.FromSeconds(10);
+
+    // By request folder: when it was last looked at, and the idle time counted up to then.
+    static readonly Dictionary<string, (DateTime Seen, TimeSpan Idle)> waits = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Ends <paramref name="dir"/> if it has been waiting on <see cref="Limit"/> without a worker taking it; whether it did.</summary>
     public static bool NobodyTook(string dir)
@@ -23,24 +30,35 @@
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return false;
             // Taken by a worker, or answered already.
             if (File.Exists(Path.Combine(dir, "taken")) || File.Exists(Path.Combine(dir, "status.json")))
-            { idleSince.Remove(dir); return false; }
+            { waits.Remove(dir); return false; }
             // A live run, measure or report means the queue is busy. Dropping the entry restarts
             // the wait from zero once it goes idle.
             if (SoloRun.Live != null || SoloRun.LiveMeasure != null || SoloRun.ReportLive)
-            { idleSince.Remove(dir); return false; }
+            { waits.Remove(dir); return false; }
             var now = DateTime.UtcNow;
-            // The first sighting only starts the clock. A request ends no sooner than a later call
-            // at least Limit after it.
-            if (!idleSince.TryGetValue(dir, out var start)) { idleSince[dir] = now; return false; }
-            if (now - start < Limit) return false;
+            // The first sighting only starts the count. Each later call adds the time since the
+            // one before it, as far as that counts, and the request ends once the sum reaches
+            // Limit.
+            if (!waits.TryGetValue(dir, out var wait)) { waits[dir] = (now, TimeSpan.Zero); return false; }
+            var idle = wait.Idle + Counted(now - wait.Seen);
+            if (idle < Limit) { waits[dir] = (now, idle); return false; }
             // The entry is removed before failing, so a later call on the same folder starts
             // afresh.
-            idleSince.Remove(dir);
+            waits.Remove(dir);
             SoloRun.FailReport(dir, Line(Limit));
             Log.Write($"solo report: nothing took {dir} within {Limit.TotalSeconds:0} s of an idle queue; ended");
             return true;
         }
         catch (Exception e) { Log.Write("report wait: " + e.Message); return false; }
+    }
+
+    /// <summary>How much of <paramref name="gap"/>, the time between two calls, counts as waiting.</summary>
+    static TimeSpan Counted(TimeSpan gap)
+    {
+        // The clock was set back between the calls, so the gap says nothing.
+        if (gap < TimeSpan.Zero) return TimeSpan.Zero;
+        // After a sleep or a pause in the calls, what the queue did meanwhile went unseen.
+        return gap > LongestStep ? LongestStep : gap;
     }
 
     /// <summary>The ended request's sentence: how long nothing had started making it.</summary>
